Only Level1 has a sound zone, a trigger box on the way to the bears. The boss approach in Level1 has none, and neither do Level2, the office or Scene3, so those fights start with no audio cue. Every gameplay scene should have a trigger zone a few metres before its encounter, and Level1 should get a second one before the boss door. The zones must stay clear of the spawn points and of Level2's deadly container. The existing Level1 zone keeps its name, position and extent.

Today the only sound zone is built inline in Level1Scene. It takes five statements: a root object named "AudioTrigger" at (0, 1, -8) with a BoxCollider, a lookup of that collider, then isTrigger, a size of (12, 3, 2), and an AudioTrigger component. Nothing else in the scenes creates an AudioTrigger. The Level1 boss fight, the orca in Level2, the shrimp in the office and the Examiner in Scene3 therefore have no trigger in front of them.

The cause is structural. The zone was written out where it was needed, and no reusable piece exists for the other scene builders to call. Copying those five statements into four more places would work, but every copy would have to remember isTrigger and the order of the calls. I would rather have one small builder, next to Ground and the other helpers, that takes a name, a position and a size and returns the object. Every scene then asks for a zone in one line.

The one real design question is what the position means. A ground pivot with the box raised by half its height would be convenient for new zones. But it would move the existing Level1 zone unless I also changed its position, and a ground-pivot version would be easy to get wrong. So the helper keeps the present meaning: the position is the box's centre, because the BoxCollider's center is left at its default, and the size is the full extent. The Level1 zone then becomes a call with exactly today's arguments, (0, 1, -8) and (12, 3, 2). Its worked comment stays true as it is: y -0.5 to 2.5, x -6 to 6, z -9 to -7.

The helper sets isTrigger and size before it adds the AudioTrigger, the same order the Level1 lines use now. If AudioTrigger reads its collider when it is added, it keeps seeing what it sees today. The zone is always a root object. None of the existing zones has a parent, and the initializers take no reference to the zone, so no SetField call is involved. The Level1 zone sets no field on the AudioTrigger either, so the component probably works on its own. The new zones rely on the same thing.

For the Level1 boss, the door is at z -82 and the boss spawn is at -120. The seal comes from +z. I put a second zone, "BossAudioTrigger", at (0, 1, -78) with the same size as the first. It spans z -79 to -77, 3 m short of the door. It is far past the exit gate at -43 and well outside the arena, whose centre is at -30 with a radius of 12, so it cannot overlap the bear fight.

Level2 has the spawn at the origin and the orca model at z -25. The container is at (8, 0, -12) with size (3, 3, 6) and centre (0, 1.5, 0), so it spans x 6.5 to 9.5 and z -15 to -9. A zone at (0, 1, -18) with size (12, 3, 2) spans x -6 to 6 and z -19 to -17. That is 7 m before the orca, clear of the container along both x and z, and nowhere near the spawn.

The office is tight: the spawn is at the origin and the shrimp is only 3 m ahead at z -3. Seal2's CharacterController has a radius of 0.5, so the seal's capsule reaches z -0.5 at spawn. A zone at (0, 1, -2) with size (6, 3, 1) spans z -2.5 to -1.5. That leaves a full metre of floor between the capsule and the zone, so the sound does not fire the moment the seal appears, and the zone still lies in front of the shrimp at -3.

Scene3 turns the level sideways. The seal spawns at (8, 0.4, -10) and looks along +x at the Examiner at (18, 0, -10). So the zone there is thin along x and wide along z: position (13, 1, -10), size (2, 3, 12). It spans x 12 to 14 and z -16 to -4, halfway between the spawn and the desk. Taking the Level1 box and swapping its x and z sizes gives exactly this.

All the new zones are 3 m tall with their centre at y 1, so they span y -0.5 to 2.5. Ground's top face is at y 0, so they reach half a metre into the ground box and 2.5 m above it. A 2 m Seal2 capsule whose bottom sits at the pivot passes through fully. Trigger events need a CharacterController or a Rigidbody on the moving object. Seal2 names a CharacterController, and the mini seal probably gets one through MiniSealPlayer's required components, since the existing zone already depends on that.

I also extend the note above the scene builders, which already explains the orientation of Level1, Level2 and the office. It will now say where the zones sit, so someone reading Level2 or Scene3 knows the extra trigger box is deliberate and why it is placed short of the encounter.

No caller sees a different interface. Register still registers the same seven names, Host still calls Register alone, and no SetField string changes. The names of the existing objects stay, including "AudioTrigger" in Level1, so any lookup by name still finds it. The visible difference is one new root object in each of the four gameplay scenes, each with a trigger BoxCollider and an AudioTrigger. Level1 now has two such objects.

A test should load each scene and count the objects that carry an AudioTrigger: two in Level1 and one each in Level2, the office and Scene3. It should check that every such collider is a trigger. It should pin Level1's original zone to (0, 1, -8) and (12, 3, 2), so the helper cannot quietly shift it. It should also assert the clearances argued above: the zone bounds should not contain the spawn point plus the capsule radius, and in Level2 they should not intersect the container's bounds.

@@ -99,6 +99,21 @@
         box.center = new Vector3(0f, -0.5f, 0f);
     }
 
+    /// <summary>
+    /// A root trigger box with an AudioTrigger. The position is the box's centre and the size its
+    /// full extent. isTrigger and the size are set before the AudioTrigger is added, so the script
+    /// finds the finished trigger.
+    /// </summary>
+    static GameObject SoundZone(string name, Vector3 position, Vector3 size)
+    {
+        var zone = Make(name, position, null, typeof(BoxCollider));
+        var box = zone.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
+        zone.AddComponent<AudioTrigger>();
+        return zone;
+    }
+
     static GameObject MainCamera(Vector3 position, params Type[] extra)
     {
         var types = new Type[extra.Length + 2];
@@ -120,6 +135,8 @@
 
     // ---- scenes ----
     // In Level1, Level2 and the office the camera starts on the seal's +z side (orbit at -180), so ahead is -z.
+    // Every gameplay scene has a sound zone a few metres short of its fight, and Level1 a second
+    // one before the boss door; none of them overlaps a spawn point.
 
     static void MainMenuScene()
     {
@@ -179,13 +196,9 @@
         var spawn = Make("PlayerSpawn", Vector3.zero, null).transform;
 
         // A sound zone on the way to the bears.
-        var zone = Make("AudioTrigger", new Vector3(0f, 1f, -8f), null, typeof(BoxCollider));
-        var zoneBox = zone.GetComponent<BoxCollider>();
         // Worked: a center at y 1 with size 3 spans y -0.5 to 2.5, x -6 to 6 and z -9 to -7, which
         // is 8 m ahead of the spawn.
-        zoneBox.isTrigger = true;
-        zoneBox.size = new Vector3(12f, 3f, 2f);
-        zone.AddComponent<AudioTrigger>();
+        SoundZone("AudioTrigger", new Vector3(0f, 1f, -8f), new Vector3(12f, 3f, 2f));
 
         // The bear arena 30 m ahead; the seal comes in at 18 m.
         var arena = Make("BearArena", new Vector3(0f, 0f, -30f), null, typeof(BearArenaEncounter)).GetComponent<BearArenaEncounter>();
@@ -211,6 +224,10 @@
         Make("WaveSpawn1", new Vector3(-6f, 0f, -116f), wavePoints);
         Make("WaveSpawn2", new Vector3(6f, 0f, -116f), wavePoints);
         Make("WaveSpawn3", new Vector3(0f, 0f, -126f), wavePoints);
+
+        // A second sound zone on the way to the chieftain. Worked: it spans z -79 to -77, 3 m short
+        // of the boss door at -82 and far past the exit gate at -43.
+        SoundZone("BossAudioTrigger", new Vector3(0f, 1f, -78f), new Vector3(12f, 3f, 2f));
 
         // The HUD with its two bars.
         var hudCanvas = Canvas("HUD");
@@ -272,6 +289,9 @@
         box.size = new Vector3(3f, 3f, 6f);
         box.center = new Vector3(0f, 1.5f, 0f);
         container.AddComponent<KillOnTouch>();
+        // A sound zone 7 m before the orca. Worked: it spans x -6 to 6 and z -19 to -17, while the
+        // container spans x 6.5 to 9.5 and z -15 to -9, so the two never touch.
+        SoundZone("AudioTrigger", new Vector3(0f, 1f, -18f), new Vector3(12f, 3f, 2f));
 
         var level = Make("Level2Initializes", Vector3.zero, null, typeof(Level2Initializes)).GetComponent<Level2Initializes>();
         // Level2, the office and Scene3 all use the Seal2 prefab; only Level1 uses the mini seal.
@@ -286,6 +306,9 @@
         MainCamera(new Vector3(0f, 2f, 5f));
         var spawn = Make("SpawnPlayer", Vector3.zero, null).transform;
         var shrimp = Model("KrevetkaKresloStol_Anim", null, new Vector3(0f, 0f, -3f));
+        // A sound zone just in front of the shrimp. Worked: it spans z -2.5 to -1.5, a metre clear
+        // of the seal's 0.5 m capsule at the spawn, so it does not fire when the seal appears.
+        SoundZone("AudioTrigger", new Vector3(0f, 1f, -2f), new Vector3(6f, 3f, 1f));
         var office = Make("OfficeSceneInitializes", Vector3.zero, null, typeof(OfficeSceneInitializes)).GetComponent<OfficeSceneInitializes>();
         Engine.SetField(office, "playerPrefab", _seal2);
         Engine.SetField(office, "playerSpawn", spawn);
@@ -300,6 +323,9 @@
         // The Examiner at his desk, 10 m ahead (+x, the camera's view) of the seal's spawn (8, 0.4, -10);
         // ExaminerBoss gives him his hitbox.
         var examiner = Model("DistributingCtylCtol_Anim", null, new Vector3(18f, 0f, -10f));
+        // A sound zone halfway to the desk. Ahead is +x here, so the box is thin along x: it spans
+        // x 12 to 14 and z -16 to -4.
+        SoundZone("AudioTrigger", new Vector3(13f, 1f, -10f), new Vector3(2f, 3f, 12f));
         var scene = Make("ExaminerSceneInitializes", Vector3.zero, null, typeof(ExaminerSceneInitializes)).GetComponent<ExaminerSceneInitializes>();
         Engine.SetField(scene, "playerPrefab", _seal2);
         Engine.SetField(scene, "examinerObject", examiner);
